Refreshing a storage item's display fails badly. When an item with at most one slot reports more than one disk, the refresh throws with the generic message "Sequence contains more than one element". Done while the item is built, that blocks the whole storage list. Done from a message handler, it faults the handler and leaves stale text. A volume that departs during the arrival delay can make the disk check throw too, and the settle delays ignore cancellation. A failed refresh should say why in the item's details and keep the title. Cancelled messages should stop waiting.

Today every path that updates the item's title and details goes straight through RefreshProperties: the constructor, OnDiskModified, and the six message handlers for disk layout, volume and slot changes. RefreshProperties has a known weak spot. The comment admits that with at most one slot, more than one disk makes SingleOrDefault throw. That exception carries the framework's generic text, "Sequence contains more than one element". It names neither the item nor the numbers involved. Nothing catches it.

The consequences depend on where the refresh runs. In the constructor the exception escapes CreateViewModel on the Factory. The list view model builds its items through that factory, so one oddly shaped item probably keeps the whole list from appearing. In a handler the refresh runs inside Task.Run and is awaited, so the handler's task faults. The exception then lands in whatever awaits the publish. Either way the item is left half updated. Title is assigned only at the very end of RefreshProperties, so a throw in the disk part skips it too, and a freshly built item can never get a title at all.

I want two things. First, when the disks do not fit the slots, the refresh should fail with a message that says so concretely. Second, nobody outside should have to deal with that failure: the item stays in the list, keeps its title, and shows the reason in Details.

For the first, I count the slots once into slotCount and materialise the disks into a list. When that list holds more than one disk, I throw an InvalidOperationException whose text names the item's FriendlyName, the disk count and the slot count. After that check SingleOrDefault can no longer throw, and the size branch behaves exactly as before for zero or one disk. I keep it an exception rather than quietly showing no size. The comment treats this shape as unexpected, and hiding it would make an odd device look like an empty one.

For the second, a small TryRefreshProperties wraps RefreshProperties and catches any exception. On failure it sets Details to "Details unavailable: " followed by the exception's message. The failure cannot be limited to the one InvalidOperationException I now throw. The disk and volume queries reach into the device layer, where a device pulled mid-refresh can fail in ways this class has no control over. The constructor, OnDiskModified and every handler go through TryRefreshProperties. RefreshProperties stays private and unchanged in signature, and it still throws, which keeps its own contract honest.

For the title to survive, RefreshProperties assigns Title from StorageItem.FriendlyName first instead of last. The only difference on success is that the Title change notification now fires before the disk and volume parts are computed rather than after them, and nothing here depends on that order. A failure in the disk or volume part now leaves a titled item with an explanatory Details line. Only a throwing FriendlyName would still leave the title empty, and then the catch still fills Details.

The volume handlers have a second source of failure: the relatedness check itself. VolumeArrived waits three seconds before it intersects the item's disks with message.Volume.RelatedDisks. That is exactly the window in which a freshly arrived volume can disappear again. The check then runs against an object whose device is probably gone, and it can throw. VolumeChanged and VolumeMountPointsChanged run the same intersection, only before their work. I move that intersection into a SharesDiskWith helper that takes the volume. If the query throws, the helper answers true. A needless refresh is cheap and now cannot fail loudly, while answering false would risk missing a real change. The parameter is IVolume, the type the file already keeps in _relatedVolumes. message.Volume is probably that type in all three messages, since VolumeDeparted already matches it against that list.

The delays in VolumeArrived and VolumeChanged ignore the cancellationToken their handlers receive, so a cancelled publish still sleeps and then refreshes. I pass the token to Task.Delay and to Task.Run in those two handlers. A cancelled message then ends as a cancelled task, the normal way to report cancellation, instead of doing late work. The handlers without a delay refresh immediately, and the token gives no benefit there, so I leave them as they are. DiskLayoutChanged, VolumeDeparted and StorageItemSlotDeviceChanged keep their existing conditions and only switch to the safe refresh.

I considered catching inside each handler instead of adding one helper. That would repeat the same try/catch six times and still leave the constructor and OnDiskModified exposed. I also considered catching in the list view model around CreateViewModel, but that would drop the item entirely instead of showing why it is odd. RefreshSetting already handles its own failures and is out of scope. The PerformanceSettingChanged handler therefore stays as it is.

Edge cases. Zero slots with two disks also throws the descriptive exception, because the branch condition is a count of at most one, so the message reads "0 slot(s)". Zero or one disk with one slot goes through unchanged: a ready disk shows its size, otherwise diskPart stays null. The multi-slot branch never touches the new check. When the refresh fails in the disk part, _relatedVolumes keeps the list from the previous successful refresh, because it is assigned only after the disk part. VolumeDeparted therefore still matches against the last known mounted volumes, which is the most useful thing it can do.

Threading does not change. TryRefreshProperties runs wherever RefreshProperties ran before, on the UI thread from the constructor or inside Task.Run from handlers. Details is set through the same Set call either way. The comment above SubscribeOnUIThread claims the handlers move RefreshProperties onto worker tasks. I reword it to say failed refreshes end up in Details rather than escaping. The comment next to the disk check and the summary on RefreshProperties change to describe the new exception. The summary on VolumeArrived gains a sentence on the tolerant check and on cancellation.

Take an item named "Dock" with one slot and two disks. Today the constructor throws InvalidOperationException with "Sequence contains more than one element", and the list cannot be built. With the change, the view model is created with Title "Dock". Details reads "Details unavailable: Storage item 'Dock' reports 2 disks but only 1 slot(s); at most one disk was expected."

Take a second item with slots A and B, only A occupied, and a mounted volume Data. It gives "Disk A ｜ Data" before and after, because the multi-slot path and the joining of parts are untouched. If Data departs during the three-second wait after arriving and its RelatedDisks throws, today the handler faults. With the change, the item refreshes and shows whatever is mounted at that moment.

A test should pin the one-slot, two-disk item: the factory returns a view model whose Title is the friendly name and whose Details starts with "Details unavailable:" and names both counts. It should also check that a handler publishing DiskLayoutChanged for such an item completes without faulting. Further checks: VolumeArrived with an already-cancelled token ends cancelled without refreshing, and a volume whose RelatedDisks throws still triggers a refresh. The existing title lookups in the main window tests keep working, since titles of healthy items are unchanged.

@@ -73,33 +73,52 @@
             // Sorted by the lowest disk device number. With no disks, DefaultIfEmpty yields the
             // default of that number's type.
             this.SortValue = storageItem.Disks.Select(d => d.DeviceNumber).DefaultIfEmpty().Min();
-            this.RefreshProperties();
+            // A failing refresh must not keep the item out of the list; the reason ends up in Details.
+            this.TryRefreshProperties();
 
             this.EditSettings = new DelegateCommand(() =>
             {
                 this._windowManager.ShowDialogAsync( this._manualSettingsFactory.CreateViewModel( this.StorageItem ) );
             } );
 
-            // Messages arrive on the UI thread; the handlers move RefreshProperties and
-            // RefreshSetting onto worker tasks.
+            // Messages arrive on the UI thread; the handlers move the property refresh and
+            // RefreshSetting onto worker tasks. A failed property refresh is shown in Details
+            // instead of escaping the handler.
             eventAggregator.SubscribeOnUIThread(this);
         }
 
         /// <summary>
         /// Builds Details as "&lt;disk part&gt; ｜ &lt;volume part&gt;" and drops empty parts. For
         /// example, occupied slots A and B with one mounted volume Data give "Disks A, B ｜ Data".
+        /// The title is set first so it survives a failure further on. Throws an
+        /// InvalidOperationException naming the item when it has more disks than its slots allow;
+        /// callers go through TryRefreshProperties.
         /// </summary>
         private void RefreshProperties()
         {
+            this.Title = StorageItem.FriendlyName;
+
             string diskPart = null;
             
             // Prepare the disk part of the value string.
 
-            if (this.StorageItem.Slots.Count() <= 1)
+            var slotCount = this.StorageItem.Slots.Count();
+            if (slotCount <= 1)
             {
                 // With at most one slot, a size is shown only for a single ready disk. More than
-                // one disk makes SingleOrDefault throw.
-                var disk = this.StorageItem.Disks.SingleOrDefault();
+                // one disk does not fit the slot layout and is reported with the actual counts.
+                var disks = this.StorageItem.Disks.ToList();
+                if (disks.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Storage item '{0}' reports {1} disks but only {2} slot(s); at most one disk was expected.",
+                        this.StorageItem.FriendlyName,
+                        disks.Count,
+                        slotCount
+                    ));
+                }
+
+                var disk = disks.SingleOrDefault();
                 if (disk != null && disk.IsReady)
                     diskPart = ByteSize.ToString(disk.Size);
             }
@@ -143,14 +162,46 @@
             // Null or empty parts are dropped so no separator is left dangling.
             var parts = new string?[]{ diskPart, volumePart }.Where(part => !string.IsNullOrEmpty(part));
 
-            this.Title = StorageItem.FriendlyName;
             this.Details = string.Join( " ｜ ", parts );
         }
 
         internal void OnDiskModified()
         {
             // Make sure our collection of mounted volumes is updated.
-            RefreshProperties();
+            TryRefreshProperties();
+        }
+
+        /// <summary>
+        /// Runs RefreshProperties and turns any failure into a readable Details line, so a
+        /// misbehaving device neither breaks the caller nor leaves the previous text behind.
+        /// </summary>
+        private void TryRefreshProperties()
+        {
+            try
+            {
+                this.RefreshProperties();
+            }
+            catch (Exception ex)
+            {
+                this.Details = "Details unavailable: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// True when the volume lies on one of this item's disks. If the volume can no longer be
+        /// queried (it may already be gone), this answers true: a needless refresh is harmless,
+        /// a missed one is not.
+        /// </summary>
+        private bool SharesDiskWith(IVolume volume)
+        {
+            try
+            {
+                return this.StorageItem.Disks.Intersect(volume.RelatedDisks).Any();
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         public IStorageItem StorageItem { get; }
@@ -234,13 +285,14 @@
         {
             if (this.StorageItem.Disks.Contains(message.Disk))
             {
-                await Task.Run(() => this.RefreshProperties());
+                await Task.Run(() => this.TryRefreshProperties());
             }
         }
 
         /// <summary>
         /// Unlike the other volume handlers, the disk check runs after the delay, against the
-        /// related disks as they stand then.
+        /// related disks as they stand then. A volume that has gone again by then still triggers
+        /// a refresh. Cancellation ends the wait without refreshing.
         /// </summary>
         public async Task HandleAsync(VolumeArrived message, CancellationToken cancellationToken)
         {
@@ -248,36 +300,36 @@
             await Task.Run(async () =>
             {
                 // We'll wait three seconds to give the system a chance to sync and let things settle before we reinspect the volumes
-                await Task.Delay(TimeSpan.FromSeconds(3));
-
-                if (this.StorageItem.Disks.Intersect(message.Volume.RelatedDisks).Any())
-                {
-                    this.RefreshProperties();
+                await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken);
+
+                if (this.SharesDiskWith(message.Volume))
+                {
+                    this.TryRefreshProperties();
                 }
-            });
+            }, cancellationToken);
         }
 
         public async Task HandleAsync(VolumeChanged message, CancellationToken cancellationToken)
         {
-            if (this.StorageItem.Disks.Intersect(message.Volume.RelatedDisks).Any())
+            if (this.SharesDiskWith(message.Volume))
             {
                 // make sure we clear all internal state so we don't keep references to the Volume.
                 await Task.Run(async () =>
                 {
                     // This settle delay is shorter than the three seconds used for arrivals.
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-
-                    this.RefreshProperties();
-                });
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+
+                    this.TryRefreshProperties();
+                }, cancellationToken);
             }
         }
 
         public async Task HandleAsync(VolumeMountPointsChanged message, CancellationToken cancellationToken)
         {
-            if (this.StorageItem.Disks.Intersect(message.Volume.RelatedDisks).Any())
+            if (this.SharesDiskWith(message.Volume))
             {
                 // make sure we clear all internal state so we don't keep references to the Volume.
-                await Task.Run(() => this.RefreshProperties());
+                await Task.Run(() => this.TryRefreshProperties());
             }
         }
 
@@ -288,7 +340,7 @@
             if (this._relatedVolumes.Contains(message.Volume))
             {
                 // make sure we clear all internal state so we don't keep references to the Volume.
-                await Task.Run(() => this.RefreshProperties());
+                await Task.Run(() => this.TryRefreshProperties());
             }
         }
 
@@ -297,7 +349,7 @@
             // Only slots belonging to this item trigger a refresh.
             if (this.StorageItem.Slots.Contains(message.Slot))
             {
-                await Task.Run(() => this.RefreshProperties());
+                await Task.Run(() => this.TryRefreshProperties());
             }
         }
 
